The trailing level in this formula is steered by the short EMA group alone. The long group is ranked and added into the total, yet its ordering never changes the level, and a barely ordered short group counts as much as a fully ordered one. Users should be able to choose whether the short group, the long group or agreement of both steers the level, and to have weak orderings treated as neutral, where the level sits at price. Both choices should be ordinary formula parameters after the existing nine. With their defaults, the output must stay as it is today.

The level MT is chosen by comparing TRank with WRank. Since TRank is DRank plus WRank, WRank cancels out of that comparison and only the sign of DRank is left. The comment above MT says as much. So the formula ranks four long EMAs, adds the result into the total, and then lets none of it reach the level. For a formula that ranks two groups, that is a surprising place to end up, and a user has no parameter with which to change it.

The second gap sits in the same comparison. Only the sign counts, so a DRank of 1 picks the lower band just as firmly as a DRank of 5. The rank grades how well the EMAs are ordered, but the grade is thrown away at the moment it could be useful. Someone who wants to follow only well-ordered stretches cannot say so, and has to live with the band switching on whenever the short group leans slightly one way.

A concrete bar shows both points. Take DRank 1 and WRank -50. TRank is -49, and -49 is greater than -50, so MT becomes the larger of mh and its previous value, which is the rising-trend branch. The long group is pointing firmly the other way and the short group is only just positive, yet the level behaves as in a clean uptrend. Nothing in the present lines lets the user object to that.

I want two parameters. RG picks the steering group: 0 for the short group, 1 for the long group, 2 for both in agreement. RT is the highest rank strength that still counts as neutral, from 0 to 4. With RT at 0 any nonzero rank steers, which is the present rule, and with RG at 0 the short group steers, which is also the present rule. The two belong together, because both answer the question of when a rank may move the level.

I considered defining the threshold as the lowest strength that counts, starting at 1. That needs either an inclusive comparison or a subtraction of one, and it reads oddly for fractional values. Saying which strengths are ignored fits the strict comparisons already used here, and its natural default is zero. A value of 1.5 then simply ignores rank 1 and accepts rank 2, with no rounding rule to explain.

I also considered replacing the comparison by TRank against zero, so that the total steers. It looks like the shortest way to give the long group a say. But the long rank is carried at ten times the short one, so any nonzero WRank would outweigh DRank completely, and the short group would matter only where the long group scores 0. That is almost the long-group choice under another name, and it would change the results of everyone who uses the formula today.

For the comparisons I keep the trick that is already there. TRank against WRank tests the short group, and TRank against DRank tests the long group in the same manner. The threshold is added to or subtracted from the right-hand side. For the long group it has to be multiplied by ten, so that one RT value means the same degree of ordering in both groups. Leaving out that factor would make RT useless there, since the smallest nonzero long rank is already 10.

Each test becomes a flag series holding 1 or 0: DUp and DDn for the short group, WUp and WDn for the long one. Agreement is then the smaller of the two matching flags, which is 1 only where both are 1, and MIN is already called on series when ml is built. MT finally compares Up with Dn. The up and down flags of one group exclude each other for any RT of zero or more, so at most one of the two bands can be picked on a bar.

Back to the bar with DRank 1 and WRank -50. With both defaults, DUp is 1 because -49 is greater than -50, DDn is 0, and MT takes the mh branch as it does now. With RG at 1, WDn is 1 because -49 is less than 1, so MT takes the smaller of ml and its previous value. With RG at 2, neither pair of flags agrees, both minimums are 0, and MT is P. With RG at 0 and RT at 2, -49 is not greater than -48 and not less than -52, so MT is P again.

The bar from the existing comment, DRank 5 and WRank 40, should come out the same in every mode. TRank is 45. Even with RT at 4 the short test is 45 against 44 and the long test is 45 against 5 plus 40, which is 45 and therefore not greater. So at RT 4 the long group is neutral here, as it should be, because its strength is only 4. At RT 3 the long limit is 35 and both groups agree on the upward side. That makes it a useful boundary case for the strictness of the comparison.

RG is a double like every other parameter, so a fractional value can arrive, for instance from stepping through a range. I compare it with 2 and then with 1 rather than testing for equality, so anything below 1 means the short group and anything from 1 up to but not including 2 means the long group. No value is left without a meaning, and both Up and Dn are assigned on every path.

More neutral bars mean more bars where MT equals P. This is no new state, because a DRank of 0 already sets MT to P, but it becomes more frequent with a higher RT or with agreement required. How the crossing test treats a bar on which the two are equal, followed by one on which the band takes over, probably depends on CROSSBELOW itself, and this still has to be checked before anyone relies on RT to reduce the number of events. I leave the neutral level alone, since a different one would be a separate decision.

The parameters are registered after N8, so anything that supplies the first nine by position should keep its meaning, and anything that supplies them by name is unaffected. Their ranges differ from the others, so the comment claiming 0 to 100 for every parameter has to be corrected, as does the header that counts nine of them and lists the build order. The comment above MT also has to go, because it says that only the short group picks the branch, and that is now true only for the default.

A test should first pin the defaults: over one price series, the output with RG 0 and RT 0 must match the present output on every bar. After that I would check the two bars worked through above, in all three modes, and a bar whose rank strength equals RT exactly, which must be neutral in both directions. The mirrored case deserves the same check with negative ranks. A final case with RT at 2, DRank 3 and WRank 20 under agreement must give P, which also proves the factor of ten.

@@ -1,9 +1,11 @@
 /*
  * Scores how eight EMAs of the open-close midpoint are ordered, uses that score to pick a trailing
  * level built from recent lows or highs and ATR, and outputs the bars where price crosses below
- * that level. The constructor only registers the nine parameters. Run then builds everything in
- * one pass in this order: price, two groups of four EMAs, a short-group rank DRank and a
- * long-group rank WRank, their sum TRank, the level MT, and finally Event.
+ * that level. RG selects which group of EMAs steers the level and RT how strong its ordering has
+ * to be; by default any ordering of the short group with a nonzero rank steers it.
+ * The constructor only registers the eleven parameters. Run then builds everything in one pass in
+ * this order: price, two groups of four EMAs, a short-group rank DRank and a long-group rank
+ * WRank, their sum TRank, the steering flags Up and Dn, the level MT, and finally Event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -23,10 +25,23 @@
 		/// group W1 to W4; the defaults rise, so D1 is the fastest and W4 the slowest.
 		/// </summary>
 		public double N1, N2, N3, N4, N5, N6, N7, N8;
+		/// <summary>
+		/// Group whose rank steers the trailing level: 0 for the short group, 1 for the long group,
+		/// 2 for both, in which case the level is neutral wherever the two do not agree.
+		/// A fractional value counts as the next lower whole one.
+		/// </summary>
+		public double RG;
+		/// <summary>
+		/// Highest rank strength that is still treated as neutral, on the 0 to 5 scale of the short
+		/// group; the long group is held to the same strength on its own scale. With 0 every
+		/// nonzero rank steers the level, with 4 only a fully ordered group does.
+		/// </summary>
+		public double RT;
 		
         public HK_4_EMA_Rank_w_MTF_w_Magic_Trend_XBS()
 		{
-			// Each parameter is registered with a default and a range of 0 to 100.
+			// Each parameter is registered with a default and a range; it is 0 to 100 for the
+			// periods and narrower for the two steering options at the end.
 			AddParam("AN", "5", "0", "100", "", FormulaParamType.Value);
 			AddParam("N1", "3", "0", "100", "", FormulaParamType.Value);
 			AddParam("N2", "6", "0", "100", "", FormulaParamType.Value);
@@ -36,6 +51,10 @@
 			AddParam("N6", "30", "0", "100", "", FormulaParamType.Value);
 			AddParam("N7", "45", "0", "100", "", FormulaParamType.Value);
 			AddParam("N8", "60", "0", "100", "", FormulaParamType.Value);
+			// Kept last so that the position of the older parameters does not change. The defaults
+			// let any nonzero rank of the short group steer the level.
+			AddParam("RG", "0", "0", "2", "", FormulaParamType.Value);
+			AddParam("RT", "0", "0", "4", "", FormulaParamType.Value);
 			
 		}
 
@@ -148,6 +167,42 @@
             // gives TRank 45.
             FormulaData TRank = DRank + WRank; TRank.Name= "TRank"; TRank.SetAttrs("width2,ColorBlack");
 
+            #region Steering
+
+            // One flag series per group and direction, 1 where the group is ordered strongly enough
+            // and 0 elsewhere. TRank exceeds WRank by DRank, so this pair tests the short group
+            // alone; a DRank between -RT and RT, both included, sets neither flag.
+            FormulaData DUp = FormulaBase.IF(TRank>WRank + RT, 1d, 0d); DUp.Name="DUp";
+            FormulaData DDn = FormulaBase.IF(TRank<WRank - RT, 1d, 0d); DDn.Name="DDn";
+
+            // In the same way TRank exceeds DRank by WRank, so this pair tests the long group
+            // alone. WRank is scaled by ten, and the threshold has to follow that scale.
+            double WT = 10d * RT;
+            FormulaData WUp = FormulaBase.IF(TRank>DRank + WT, 1d, 0d); WUp.Name="WUp";
+            FormulaData WDn = FormulaBase.IF(TRank<DRank - WT, 1d, 0d); WDn.Name="WDn";
+
+            // Up and Dn are never both 1 on the same bar; both are 0 where the level is neutral.
+            FormulaData Up;
+            FormulaData Dn;
+            if (RG >= 2d)
+            {
+                // The smaller flag is 1 only where both groups point the same way.
+                Up = FormulaBase.MIN(DUp, WUp); Up.Name="Up";
+                Dn = FormulaBase.MIN(DDn, WDn); Dn.Name="Dn";
+            }
+            else if (RG >= 1d)
+            {
+                Up = WUp;
+                Dn = WDn;
+            }
+            else
+            {
+                Up = DUp;
+                Dn = DDn;
+            }
+
+            #endregion
+
             #region Magic_Trend
 
             // Lower band: the larger of L and its 4-bar high minus ATR(AN); ml mirrors it above,
@@ -155,12 +210,12 @@
             FormulaData mh = FormulaBase.MAX(L, FormulaBase.HHV(L, 4))-ATR(AN); mh.Name = "mh";
             FormulaData ml = FormulaBase.MIN(H, FormulaBase.LLV(H, 4)) + ATR(AN); ml.Name = "ml";
 
-            // TRank>WRank holds exactly when DRank>0, so only the short group picks the branch.
-            // Example: DRank 5 and WRank 40 give 45>40, so MT is the larger of mh and the previous
-            // bar's mh. DRank<0 takes the smaller of ml and its previous value, and DRank 0 sets
-            // MT to P.
-            FormulaData MT = FormulaBase.IF(TRank>WRank, FormulaBase.MAX(mh, FormulaBase.REF(mh, 1)), 
-						    FormulaBase.IF(TRank<WRank,FormulaBase.MIN(ml, FormulaBase.REF(ml, 1)),P)); MT.Name="MT"; MT.SetAttrs("Width2,ColorBlack");
+            // The steering flags pick the branch. Up takes the larger of mh and the previous bar's
+            // mh, Dn the smaller of ml and its previous value, and a neutral bar sets MT to P.
+            // Example: DRank 1 and WRank -50 with RT 0 give Up for RG 0, Dn for RG 1 and a neutral
+            // bar for RG 2.
+            FormulaData MT = FormulaBase.IF(Up>Dn, FormulaBase.MAX(mh, FormulaBase.REF(mh, 1)), 
+						    FormulaBase.IF(Up<Dn,FormulaBase.MIN(ml, FormulaBase.REF(ml, 1)),P)); MT.Name="MT"; MT.SetAttrs("Width2,ColorBlack");
 
             #endregion
 
